TurnRight and TurnLeft can only turn the bot by 45 degrees, so a caller cannot make a finer turn or a quarter turn in one go. Let callers pass the angle in degrees to either method, while calls without an angle keep turning exactly as today.

Both turn methods read the current rotation with GetEulerRotation and then shift rot.Z by a literal 45 converted to radians, subtracted for right and added for left. Nothing in either signature lets a caller influence that number. Any heading that is not a multiple of 45 degrees away is therefore out of reach through these methods, and a quarter turn takes two calls, each with its own reading of the rotation.

I give each method an overload that takes the angle and let the version without parameters call it with 45f. An optional parameter would look shorter, but it would replace the existing parameterless signature, which already compiled callers bind to; the bot class calls both methods with no argument, and those calls should stay as they are. A single signed turn method is another possibility, but right and left are already separate here, so keeping the direction in the name fits better. Degrees are the natural unit, because the comments and the logged rotations already use them.

Starting from a yaw of 90 degrees, TurnRight() aims at 45 degrees now and still does afterwards: 45f is exact and is widened to double before the multiplication, so the radian value is identical. TurnRight(90f) from the same heading aims at 0 in one call. From yaw 0, TurnLeft() aims at about 0.785 rad as before, while TurnLeft(30f) aims at about 0.524 rad.

The angle is meant to be positive. A negative one would shift the yaw the opposite way while the method still acts as a turn in its named direction, so the comments state the expectation. Large angles carry rot.Z past half a turn more often, and the yaw read back afterwards probably comes in a wrapped range, so how the wait for completion behaves there still has to be checked. A test should pin down that the parameterless calls match an explicit 45, and that 90 and 30 degrees give the targets above.

@@ -290,14 +290,20 @@
         /* turns the agent right (clockwise) by 45 degrees */
         public void TurnRight()
         {
+            TurnRight(45f);
+        }
+
+        /* turns the agent right (clockwise) by the given angle, a positive number of degrees */
+        public void TurnRight(float inDegrees)
+        {
             try
             {
                 Log.Debug("Current Body Rotation: " + GetEulerRotation().Z * (180 / Math.PI));
 
                 Vector3 rot = GetEulerRotation();
-                // 45° is about 0.785 rad; subtracting it turns clockwise seen from above, so yaw
-                // 90° becomes 45°.
-                rot.Z -= (float)(45 * (Math.PI / 180));
+                // The angle is converted to radians; subtracting it turns clockwise seen from
+                // above, so yaw 90° turned by 45° becomes 45°.
+                rot.Z -= (float)(inDegrees * (Math.PI / 180));
 
                 Log.Debug("Updated Body Rotation: " + rot.Z * (180 / Math.PI));
                 // The first delegate applies the new rotation and sets the turn flag; the second
@@ -329,13 +335,19 @@
         /* turns the agent left (anti-clockwise) by 45 degrees */
         public void TurnLeft()
         {
+            TurnLeft(45f);
+        }
+
+        /* turns the agent left (anti-clockwise) by the given angle, a positive number of degrees */
+        public void TurnLeft(float inDegrees)
+        {
             try
             {
                 Log.Debug("Current Body Rotation: " + GetEulerRotation().Z * (180 / Math.PI));
 
                 Vector3 rot = GetEulerRotation();
-                // Adding 45° turns anticlockwise: yaw 0 becomes about 0.785 rad.
-                rot.Z += (float)(45 * (Math.PI / 180));
+                // Adding the angle turns anticlockwise: yaw 0 turned by 45° becomes about 0.785 rad.
+                rot.Z += (float)(inDegrees * (Math.PI / 180));
 
                 Log.Debug("Updated Body Rotation: " + rot.Z * (180 / Math.PI));
 
